Today the assembly files query can be narrowed to only one assembly. Scripting a handful of assemblies means one query per assembly or fetching every file's contents. Callers should be able to ask for several assembly ids in one query, with an empty set matching no rows.

GetQueryById takes the full script and appends a WHERE clause comparing t1.assembly_id with a single id. Someone who needs the files of three assemblies therefore either runs the script three times or runs it unfiltered and discards rows. Since the result set carries file contents, the unfiltered route can be expensive, and the repeated route costs extra round trips.

I want a sibling method that accepts any number of ids and appends an IN list. It relies on exactly the assumption the existing comment already states: the script ends in a query using alias t1 with no WHERE of its own. Filtering on another column, such as the file id, would be a different kind of narrowing and would need a check of which alias exposes it, so I stay with t1.assembly_id. I leave GetQueryById alone instead of routing it through the new method, because its text would change from an equality to an IN clause for no benefit to whoever calls it now.

For id 7, GetQueryById ends in WHERE t1.assembly_id=7 and keeps doing so. For ids 7 and 9, the new method ends in WHERE t1.assembly_id IN (7,9). The empty case needs a decision: IN () is a syntax error in T-SQL, and dropping the clause would return every assembly's files, the opposite of what an empty selection means. I append WHERE 1=0 there, so the query stays valid and still yields the same columns with no rows. Duplicate ids are harmless inside IN, so I do not filter them.

The ids are integers formatted with the invariant culture, in line with the existing formatting. The header comment mentions only the single-id filter, so it should cover both. A test should pin the tail of the text for one id, for two ids in the order given, and for none, and confirm that each result starts with the unmodified script.

@@ -1,7 +1,7 @@
 /*
  * Describes the result set of a SQL Server 2005 assembly-files query and provides its embedded SQL
- * text plus an empty DataTable with matching columns. GetQueryById appends a filter on assembly_id
- * to the full script.
+ * text plus an empty DataTable with matching columns. GetQueryById and GetQueryByIds append a
+ * filter on assembly_id, for one or several assemblies, to the full script.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +92,21 @@
 			// t1 with no WHERE of its own. For id 7 the tail is WHERE t1.assembly_id=7.
 			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.assembly_id={1}", GetQuery(), id);
 		}
+
+		/// <summary>
+		/// Pulls assembly_files2005.sql from manifest, limited to the files of the given assemblies
+		/// </summary>
+		/// <returns></returns>
+		public static string GetQueryByIds(params int[] ids)
+		{
+			// IN () is not valid T-SQL, so an empty list becomes a condition that matches no rows.
+			if (ids.Length == 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE 1=0", GetQuery());
+
+			var idList = string.Join(",", Array.ConvertAll(ids, id => id.ToString(CultureInfo.InvariantCulture)));
+
+			// For ids 7 and 9 the tail is WHERE t1.assembly_id IN (7,9).
+			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.assembly_id IN ({1})", GetQuery(), idList);
+		}
 	}
 }
